Restoring saved settings in the scene crease explorer can refresh the view twice. When both the sort strategy and the object-node display differ from the saved state, each one hands the traversal back to the data facade on its own. The tree is rebuilt once in between, in a mix of old and new settings that nobody asked for. Both settings should be able to change together with a single refresh at the end. The change events should still fire as they do today, and single changes from toolbar commands should keep refreshing straight away. Callers should be able to group changes the same way.

Both traversal settings on this control, DisplayObjects and SortStrategy, are thin properties over the SceneTraversalPolicy of the data facade's SceneCreaseTraversal. Each setter follows the same three steps. It returns early when there is no scene traversal or the value is unchanged. Otherwise it writes the new value into the policy, raises its own change event, and finally assigns the same traversal object back to DataFacade.Traversal. That reassignment is the control's way of making the data facade rebuild the view.

The trouble appears in LoadState. After the base state is applied, it assigns SortStrategy and then DisplayObjects through those setters, and its own comment admits that two changes mean two reassignments. Take a control currently sorting by crease with object nodes hidden, and a saved state of SortByObject with DisplayObjects true. Today the first assignment fires SortStrategyChanged and reassigns the traversal, so the tree is rebuilt sorted by object while object nodes are still hidden. The second assignment fires DisplayObjectsChanged and rebuilds it again. The first rebuild is pure waste, and it shows an intermediate combination of settings that the saved state never contained.

The cause is that each setter decides on its own when to commit. Nothing lets a caller say that a few settings belong together. Any fix has to give that choice to the caller while leaving the single-change path alone. The toggle command flips DisplayObjects directly, and the sort strategy command assigns SortStrategy directly. Both of them expect the view to follow at once.

I considered a narrower fix: one method that takes both values, writes both into the policy, raises the events and reassigns once. LoadState would call it. But that copies the guard and event logic of both setters into a third place, and it only covers this one pair. A nestable update block is cleaner. BeginTraversalUpdate increments a depth counter and EndTraversalUpdate decrements it. While the depth is above zero, the setters record the changed traversal instead of reassigning it. When the outermost block ends, the recorded traversal is handed back once. The setters keep their guards and events exactly as they are; only their last line changes, from a direct reassignment to a call into a small private CommitTraversal helper. That helper either reassigns or records.

On top of the block I add ApplyTraversalSettings, which opens a block, assigns SortStrategy then DisplayObjects through the setters, and closes the block in a finally clause. LoadState calls it in place of its two assignments. The order of assignment stays the same, so the order of the events stays the same as well. I also expose IsUpdatingTraversal, so code reacting to a change event can tell whether a refresh is still pending. All of this is internal, like the properties themselves.

Event timing deserves care. Today each event fires after its policy value is written and before the reassignment. Inside a block that still holds: SortStrategyChanged fires as soon as the sort strategy is written, and DisplayObjectsChanged fires as soon as the display flag is written. Both fire before the single reassignment at the end. Listeners such as the sort buttons' UpdateEnabledStatus and the toggle command's checked-state handler read the live policy values, so they see the right state when their event arrives. One difference is real. During SortStrategyChanged inside LoadState, the display flag still holds its old value, just as it does today. Nothing about that has become worse.

When the outermost block ends, I compare the recorded traversal with the data facade's current one and reassign only if they are still the same object. If someone installs a different traversal on the data facade in the meantime, that assignment already rebuilt the view. Pushing the old, now detached traversal back would undo it. I also check DataFacade for null at that point, in the same spirit as HandleShowHierarchyChanged. The setters themselves never reach the commit without a traversal taken from DataFacade, so they need no new check.

Unbalanced calls need a policy. An EndTraversalUpdate with no open block is a programming error. Silently ignoring it would hide a mismatched pair that could later swallow a refresh, so I throw an InvalidOperationException. Nested blocks work naturally. An ApplyTraversalSettings call made inside an outer block only raises the depth to two, and the refresh waits for the outer End.

If an event handler throws inside ApplyTraversalSettings, the finally clause still closes the block. Whatever change had already reached CommitTraversal then gets its refresh. Today an exception from the second event would also leave the first change refreshed, because that change had already reassigned. So after a failure in the second event the view still matches the policy, which matters more than matching the old sequence step by step.

Disposal needs one touch. If the control is disposed while a block is open, a later End from a caller's finally clause should not push a traversal into a data facade for a view that is going away. Dispose therefore drops the pending traversal but leaves the depth untouched. The matching End still balances without throwing and finds nothing to commit. The listener disposal around it stays as it is.

The header comment at the top of the class says that changing either setting hands the traversal back to the data facade. I extend it to say the hand-back is deferred inside an update block. The comment in the DisplayObjects setter about reassigning the same traversal gets the same note, and the LoadState comment is rewritten, since its remark about two reassignments is no longer true. The SortStrategy setter's comment about its guard remains accurate as it stands.

Callers outside LoadState behave exactly as before. The toggle command's flip of DisplayObjects runs with no block open, so CommitTraversal reassigns at once, after the event, just as it does now. The same holds for the sort strategy command. SaveState, the getters, the toolbar wiring and the filter registry handling are untouched. The saved state format does not change either, since only how settings are applied differs, not what is stored.

Back to the example. Loading SortByObject with DisplayObjects true onto a control at SortByCrease with objects hidden now fires SortStrategyChanged and then DisplayObjectsChanged, in that order, and reassigns the traversal once, after both values are in the policy. Loading a state equal to the current settings fires no events and reassigns nothing, before and after. Loading a state where only the sort strategy differs fires one event and reassigns once, the same as today.

A test should pin down several things. Applying two changed settings produces exactly one traversal assignment on the data facade, and both events arrive before it. A single property set outside a block still assigns immediately. Nested blocks commit only at the outermost End. A traversal replaced on the data facade inside a block is not overwritten when the block ends. An unmatched End throws. An End that arrives after disposal commits nothing.

@@ -3,8 +3,10 @@
  * the sort strategy as properties backed by the policy of the data facade's SceneCreaseTraversal.
  * It builds the toolbars and their layout and saves or loads these settings through
  * SceneCreaseExplorerState. Changing either setting updates the policy, raises a change event, and
- * hands the traversal back to the data facade. Toolbar buttons and the toggle command listen to
- * DisplayObjectsChanged to refresh their enabled and checked states.
+ * hands the traversal back to the data facade. Inside a traversal update block the hand-back is
+ * deferred until the outermost block ends, so several settings changed together cause a single
+ * view refresh. Toolbar buttons and the toggle command listen to DisplayObjectsChanged to refresh
+ * their enabled and checked states.
  */
 using DevExpress.XtraEditors;
 using MaxCreaseBindings;
@@ -77,11 +79,10 @@
 
             SceneCreaseExplorerState state = aState as SceneCreaseExplorerState;
             if (state != null) {
-                // Each assignment goes through the property setter, so an unchanged value is
-                // skipped and a changed one raises its event and reassigns the traversal; two
-                // changes here mean two reassignments.
-                SortStrategy = state.SortStrategy;
-                DisplayObjects = state.DisplayObjects;
+                // Both settings are applied as one update: each changed value still raises its
+                // own event right away, but the traversal is handed back to the data facade at
+                // most once, after both values are in place.
+                ApplyTraversalSettings(state.SortStrategy, state.DisplayObjects);
             }
             else {
                 // Returns false for a state of another type, even though the base settings have
@@ -119,9 +120,9 @@
                 // Raised before the traversal goes back to the data facade, so the toggle's
                 // checked state and the sort buttons' enabled state update first. Reassigning the
                 // same traversal object is the same idiom the column press state uses to force a
-                // view change.
+                // view change; inside an update block the reassignment waits for the block to end.
                 RaiseDisplayObjectsChanged();
-                DataFacade.Traversal = traversal;
+                CommitTraversal(traversal);
             }
         }
 
@@ -162,7 +163,7 @@
                 traversal.SceneTraversalPolicy.SortStrategy = value;
 
                 RaiseSortStrategyChanged();
-                DataFacade.Traversal = traversal;
+                CommitTraversal(traversal);
             }
         }
 
@@ -177,6 +178,90 @@
         private void RaiseSortStrategyChanged() {
             CSharpUtilities.DelegateCaller.Call(SortStrategyChanged, this, System.EventArgs.Empty);
         }
+
+        #region Traversal updates.
+        /// <summary>
+        /// Starts a block of traversal setting changes.
+        /// </summary>
+        /// <remarks>
+        /// While a block is open, changing DisplayObjects or SortStrategy updates the policy and
+        /// raises the change event as usual, but the traversal is only handed back to the data
+        /// facade when the outermost block ends. Blocks may be nested; every call must be matched
+        /// by a call to EndTraversalUpdate, preferably from a finally clause.
+        /// </remarks>
+        internal void BeginTraversalUpdate() {
+            mTraversalUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a block of traversal setting changes started with BeginTraversalUpdate.
+        /// </summary>
+        /// <remarks>
+        /// When the outermost block ends and at least one setting changed inside it, the traversal
+        /// is handed back to the data facade once.
+        /// </remarks>
+        internal void EndTraversalUpdate() {
+            if (mTraversalUpdateDepth == 0) {
+                throw new System.InvalidOperationException("EndTraversalUpdate called without a matching BeginTraversalUpdate.");
+            }
+
+            mTraversalUpdateDepth--;
+            if (mTraversalUpdateDepth > 0) {
+                return;
+            }
+
+            SceneCreaseTraversal pending = mPendingTraversal;
+            mPendingTraversal = null;
+
+            // Only refresh when the changed traversal is still the one in use. If the data facade
+            // received another traversal meanwhile, that assignment already refreshed the view.
+            if (pending != null && DataFacade != null && DataFacade.Traversal == pending) {
+                DataFacade.Traversal = pending;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one traversal update block is open.
+        /// </summary>
+        internal bool IsUpdatingTraversal {
+            get {
+                return mTraversalUpdateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies a sort strategy and object-node display together.
+        /// </summary>
+        /// <remarks>
+        /// Each changed setting raises its own event, sort strategy first, and the traversal is
+        /// handed back to the data facade at most once.
+        /// </remarks>
+        /// <param name="aSortStrategy"></param>
+        /// <param name="aDisplayObjects"></param>
+        internal void ApplyTraversalSettings(SceneCreaseSortStrategy aSortStrategy, bool aDisplayObjects) {
+            BeginTraversalUpdate();
+            try {
+                SortStrategy = aSortStrategy;
+                DisplayObjects = aDisplayObjects;
+            }
+            finally {
+                EndTraversalUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Hands a changed traversal back to the data facade, or remembers it until the current
+        /// update block ends.
+        /// </summary>
+        private void CommitTraversal(SceneCreaseTraversal aTraversal) {
+            if (mTraversalUpdateDepth > 0) {
+                mPendingTraversal = aTraversal;
+                return;
+            }
+
+            DataFacade.Traversal = aTraversal;
+        }
+        #endregion
 
         /// <summary>
         /// Create a filter description registry for this type of control.
@@ -346,6 +431,10 @@
                 mNotificationListener = null;
             }
 
+            // A block still open at disposal must not refresh a view that is going away. The
+            // depth is kept so the matching EndTraversalUpdate still balances.
+            mPendingTraversal = null;
+
             base.Dispose(disposing);
         }
 
@@ -357,6 +446,16 @@
 
         private ExplorerFramework.Command mToggleFilterVertexCreasesCommand;
         private ExplorerFramework.Command mToggleFilterEdgeCreasesCommand;
+
+        /// <summary>
+        /// Number of open traversal update blocks.
+        /// </summary>
+        private int mTraversalUpdateDepth;
+
+        /// <summary>
+        /// Traversal changed inside the open update blocks, handed back when the outermost ends.
+        /// </summary>
+        private SceneCreaseTraversal mPendingTraversal;
 
         /// <summary>
         /// A class that listens for notifications affecting the main data facade.
